The grouped query for external card records hides data. A master is listed only if at least one of its detail rows has a card in CARDSTOCK, so a master with no details, or with only unknown cards, never appears. For masters that do appear, rows with unknown cards are left out of every quantity, so the total can disagree with the detail count that the by-id query reports. Every master should be listed, with zero quantities when it has no details, and every detail row should be counted whether or not its card is in stock. Column names and the way callers append conditions must stay the same.

The grouped query joins EXTERNALRECORDCARDMT to a subquery that produces one line of counts per ERCM_ID. That subquery reads EXTERNALRECORDCARDDT and inner joins CARDSTOCK on ISS_ID, CD_ID and CRD_SNR. The stock table is there for one value only, CRD_INTSNR, which separates the rows behind QTD_NRO_INTERNO from those behind QTD_PRONTO. As an inner join, though, it also acts as a filter: a detail row whose card is not in stock disappears before anything is counted.

That filter distorts quantities which have nothing to do with the stock. QTD_REJEITADO_TRATADO, QTD_REJEITADO and QTD_CANCELADO look only at ERCD_STATUS, yet they lose every row without a stock card. Rejected rows are probably the likeliest to refer to a card that was never stocked, so the number an operator most needs may well be the one that is too low. QTD_TOTAL suffers in the same way, because COUNT(1) counts only what survives the join.

There is a second loss one level up. The master is itself inner joined to the subquery, so a master whose detail rows are all filtered out, or which has none, has no line to match and is left out altogether. Someone looking for that file would conclude that it does not exist. The by-id query, by contrast, documents ERCM_REGQTY as the count of the master's detail rows, giving 0 when there are none. The two queries therefore describe the same master differently.

Take master 42 with five detail rows: two with status 'A' whose stock CRD_INTSNR values are 9001 and 9002, one with status 'T' whose stock CRD_INTSNR is 0, and two with status 'E' whose cards are not in CARDSTOCK. Today the grouped query gives QTD_TOTAL 3, QTD_NRO_INTERNO 1, QTD_PRONTO 2 and QTD_REJEITADO 0. With outer joins it gives 5, 1, 2 and 2, and the total matches an ERCM_REGQTY of 5. The two rejections become visible, and the figures that were already right do not move.

The least invasive idea would be to turn both joins into left joins where they stand and wrap the outer columns in NVL. I decide against it because of how the query is consumed. The data object appends " WHERE 1 = 1 " to this text and probably adds further conditions after it. Such a condition sees the subquery's column and not an alias from the select list, so a test like QTD_REJEITADO = 0 would meet NULL for a master without details and silently drop it again.

So I start the subquery from the master table, under the alias MST, and left join the details and then the stock. Each master then has its own group, and its counts are real zeros by the time they leave the subquery. The outer inner join can stay, since there is always a line to match. The subquery keeps its alias ERCD and the same column names, so any appended condition or sort that works against them today still resolves.

COUNT(1) cannot survive this move. A master without details, say master 43, still yields one joined row with all detail columns NULL, and COUNT(1) would report a total of 1 for it. COUNT(ERCD.ERCM_ID) ignores the NULL and gives 0, while for a real detail row the column is always filled, because it is what the row was joined on. The status sums need no such care: a NULL ERCD_STATUS matches no WHEN and falls to ELSE 0. Master 43, missing today, comes back with zeros in all six quantities.

For a row whose card is not in stock, CS.CRD_INTSNR is now NULL, and the existing nvl turns it into 0. A 'T' row of that kind is therefore counted in QTD_NRO_INTERNO, which seems right to me, as a card that is not in stock has no internal number either. An 'A' row of that kind is not ready and stays out of QTD_PRONTO, so it shows only in QTD_TOTAL. That is already how an 'A' row with a stock number of 0 is treated, and I leave that rule alone, since where such rows belong is a separate decision.

One assumption deserves stating. The total equals ERCM_REGQTY only if the three join columns identify at most one CARDSTOCK row. They look like the card's key, so this probably holds, but it should be checked against the schema. A duplicate would inflate the counts under the present inner join just as much, so the outer join does not introduce that risk.

The comments have to follow, because the one above the grouped query describes the lost rows and missing masters as its behaviour. I rewrite it to explain the starting table, the choice of counted column and the treatment of cards outside the stock. I also tie ERCM_REGQTY and QTD_TOTAL together in the by-id comment and in the header, so that whoever alters one of them knows that the other must agree.

Callers will notice more lines in the list and higher quantities where cards are missing from stock, which is the purpose. A test against a small Oracle schema should pin down master 42 as above, master 43 with no details, and a master whose only rows are 'E' without stock cards. It should also compare QTD_TOTAL with ERCM_REGQTY for each of them, and run the text with an appended condition such as QTD_REJEITADO = 0 to prove that the zeros are real values and that master 43 is still returned.

@@ -2,6 +2,8 @@
  * Supplies the SQL text for EXTERNALRECORDCARDMT, where each master row groups detail rows in
  * EXTERNALRECORDCARDDT through ERCM_ID. Two of the queries derive an export file name from the
  * master's date and id, and the grouped query adds per-status counts of the detail rows.
+ * Both count every detail row of a master, whether or not its card exists in CARDSTOCK, so
+ * their totals for the same master have to agree.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries.GarvaRo
 {
@@ -32,7 +34,8 @@
             // ERCM_FILENAME is the literal prefix, then ERCM_DATE as 12 digits in YYYYMMDDHH24MI
             // form, then ERCM_ID left-padded to 6 digits, then .TXT. An id of 42 contributes
             // 000042, and LPAD cuts an id longer than six digits down to six characters.
-            // ERCM_REGQTY counts the master's detail rows, giving 0 when there are none.
+            // ERCM_REGQTY counts the master's detail rows, giving 0 when there are none. It has to
+            // agree with QTD_TOTAL of qExternalRecordCardMtGroupByErcmId.
             get
             {
                 return @" SELECT ERCM.*,
@@ -58,14 +61,22 @@
 
         /// <summary>
         /// Consulta dos carões externos agrupados pelo ERCM_ID
+        /// 
+        /// Retorna todos os registros mestre, inclusive os que não possuem detalhes
+        /// (neste caso com todas as quantidades zeradas)
         /// </summary>
         public static string qExternalRecordCardMtGroupByErcmId
         {
-            // Because of the inner join, counts only detail rows whose card exists in CARDSTOCK,
-            // and leaves out any master without such rows. QTD_NRO_INTERNO counts status 'T' rows
-            // whose stock CRD_INTSNR is NULL or 0. QTD_PRONTO counts status 'A' rows with a
-            // non-zero CRD_INTSNR, so an 'A' row without an internal number falls into neither
-            // count.
+            // The subquery starts from the master and uses outer joins, so every master comes back
+            // and every detail row is counted, whether or not its card exists in CARDSTOCK.
+            // QTD_TOTAL counts ERCD.ERCM_ID instead of rows, because a master without details
+            // still yields one joined row, whose detail columns are all NULL.
+            // The counts leave the subquery as 0 and never as NULL, so that a condition appended
+            // to this text can compare them directly.
+            // CARDSTOCK only supplies CRD_INTSNR, and a card missing there has no internal number.
+            // QTD_NRO_INTERNO counts status 'T' rows whose card is missing or whose CRD_INTSNR is
+            // NULL or 0. QTD_PRONTO counts status 'A' rows with a non-zero CRD_INTSNR, so an 'A'
+            // row without an internal number falls into neither count, only into QTD_TOTAL.
             get
             {
                 return @"
@@ -81,18 +92,19 @@
                                 QTD_REJEITADO,
                                 QTD_CANCELADO
                            FROM EXTERNALRECORDCARDMT ERCM
-                          INNER JOIN (SELECT ERCD.ERCM_ID,
-                                             COUNT(1) QTD_TOTAL,
+                          INNER JOIN (SELECT MST.ERCM_ID,
+                                             COUNT(ERCD.ERCM_ID) QTD_TOTAL,
                                              SUM(CASE ERCD.ERCD_STATUS WHEN 'T' THEN CASE nvl(CS.CRD_INTSNR,0) WHEN 0 THEN 1 ELSE 0 END ELSE 0 END) QTD_NRO_INTERNO,
                                              SUM(CASE ERCD.ERCD_STATUS WHEN 'A' THEN CASE nvl(CS.CRD_INTSNR,0) WHEN 0 THEN 0 ELSE 1 END ELSE 0 END) QTD_PRONTO,
                                              SUM(CASE ERCD.ERCD_STATUS WHEN 'R' THEN 1 ELSE 0 END) QTD_REJEITADO_TRATADO,
                                              SUM(CASE ERCD.ERCD_STATUS WHEN 'E' THEN 1 ELSE 0 END) QTD_REJEITADO,
                                              SUM(CASE ERCD.ERCD_STATUS WHEN 'I' THEN 1 ELSE 0 END) QTD_CANCELADO
-                                        FROM EXTERNALRECORDCARDDT ERCD
-                                       INNER JOIN CARDSTOCK CS ON ERCD.ISS_ID = CS.ISS_ID
+                                        FROM EXTERNALRECORDCARDMT MST
+                                        LEFT JOIN EXTERNALRECORDCARDDT ERCD ON ERCD.ERCM_ID = MST.ERCM_ID
+                                        LEFT JOIN CARDSTOCK CS ON ERCD.ISS_ID = CS.ISS_ID
                                                               AND ERCD.CD_ID = CS.CD_ID
                                                               AND ERCD.CRD_SNR = CS.CRD_SNR
-                                       GROUP BY ERCD.ERCM_ID) ERCD ON ERCD.ERCM_ID = ERCM.ERCM_ID ";
+                                       GROUP BY MST.ERCM_ID) ERCD ON ERCD.ERCM_ID = ERCM.ERCM_ID ";
             }
         }
     }
